Routes written with the "internal:" prefix behave differently from the same page id on its own. A leading "!" is ignored, so the page is pushed instead of becoming the root. Options are lost, the button access is not recorded, and a page that cannot be built fails silently. An "internal:" route should give the same outcome as the bare page id, so that links behave predictably.

`NavigatePage` takes `buttonId`, `buttonTitle` and `options`, and keeps a `toRoot` flag for a leading "!". The "internal:" case sits in the same outer branch as "http:", "https:" and "external:", and there it has its own small piece of navigation. That piece strips the prefix, calls `GetPageViewModel` without `options`, and calls `navigator.PushAsync` when the result is neither null nor an `UnhandledViewModel`. It never looks at `toRoot` or `buttonId`, and it does nothing at all with a null result. So the cause is a second, thinner copy of page navigation, not a fault in how the page is resolved.

Take "!internal:home", assuming "home" resolves to an ordinary page. Today the "!" is taken off and `toRoot` becomes true, the internal case resolves "home", and the page is pushed on top of the stack regardless. With the new lines the route skips the external branch, "home" is resolved with `options`, and the result reaches the `if (vm != null)` handling that bare ids use, where it should become the new root. For "internal:missing", where resolving yields null, today the user taps and sees nothing. Afterwards the null goes through the shared handling, which probably shows the download error.

I prefer sending internal routes into the existing page branch over teaching the internal case about roots, buttons, options and errors. The second way would keep two copies of the same decisions, and that is how they came to differ. I also decide against calling `NavigatePage` again with the prefix removed. A route such as "internal:https:..." would then match the web check and open outside the app, whereas today its remainder is always treated as a page id. In the new flow the "video:" and "alert:" checks still see the full route, so "internal:video:..." does not turn into a video either.

The prefix is removed only when the route starts with it, because a bare id that happens to contain "internal:" further along is passed on unchanged today and has to stay that way. For routes that do start with it I keep the same `Replace`, so the id handed to `GetPageViewModel` is exactly the one used now. "external:" and web routes keep their branch, and the final `OpenUri` case is untouched. The comment on `toRoot` should mention the combined form, since that is the promise being kept.

Callers can notice four things on internal routes: the "!" is honoured, options arrive, the button id is probably recorded like any other, and a failed page is no longer silent. Tests with a fake navigator should pin down that "internal:home" still pushes once, that "!internal:home" sets the root and pushes nothing, that options reach the resolver, and that an unhandled result causes no navigation. One more should check that "internal:https:..." does not reach `OpenUri` from this method. The null case needs the dialog service replaced, and how easily that can be done still has to be checked.

@@ -614,7 +614,7 @@
 		public async Task NavigatePage(string route, IPageNavigator navigator, string buttonId = null, string overrideChannel = null, string buttonTitle = "", JObject options = null)
 		{
 			// A leading "!" makes the result the new root instead of pushing it, e.g. "!home"
-			// resolves "home" with toRoot set.
+			// and "!internal:home" both resolve "home" with toRoot set.
 			bool toRoot = false;
 
 
@@ -644,7 +644,9 @@
 
 				// Plain "http:" and "https:" routes reach the last else and are opened unchanged,
 				// since the Replace there finds nothing to remove.
-				if (route.StartsWith("http:") || route.StartsWith("https:") || route.StartsWith("external:") || route.StartsWith("internal:"))
+				// "internal:" routes name a page of the app, so they are resolved in the else
+				// branch together with the bare page ids.
+				if (route.StartsWith("http:") || route.StartsWith("https:") || route.StartsWith("external:"))
 				{
 					if (route.StartsWith("external:map"))
 					{
@@ -676,18 +678,6 @@
 						catch (Exception ex)
 						{
 						}
-					}
-					else if (route.StartsWith("internal:"))
-					{
-						var innerRoute = route.Replace("internal:", "");
-
-						// Passes no options, and the result is always pushed, never set as root,
-						// even when the route began with "!". Null or the sentinel is not pushed
-						// and shows no error.
-						var innerVw = await GetPageViewModel(innerRoute, onFetchFunc, navigator, buttonTitle);
-						if (innerVw != null && !(innerVw is UnhandledViewModel))
-							await navigator.PushAsync(innerVw);
-
 					}
 					else
 					{
@@ -723,7 +713,11 @@
 					}
 					else
 					{
-						vm = await GetPageViewModel(route, onFetchFunc, navigator, buttonTitle, options);
+						// "internal:home" and "home" are the same page. What follows the prefix is
+						// always a page id, even when it looks like a web address.
+						var pageId = route.StartsWith("internal:") ? route.Replace("internal:", "") : route;
+
+						vm = await GetPageViewModel(pageId, onFetchFunc, navigator, buttonTitle, options);
 					}
 					if (vm != null)
 					{
